The pace at which the bathtub intro closes its scenes is fixed. Each scene disappears behind the solid colour in a set time: a one-second wait for the first three and 0.75 seconds for the last. Whoever sets up the cutscene cannot make it brisker or slower without rewriting it.

Let the creator of the cutscene choose one length, in seconds, for all four closing fades, with the wait always matching the fade. Reject lengths that are not finite and above zero. Without a choice, the intro must play exactly as today. The opening fades stay as they are.

The cutscene closes each scene the same way: it sets NotifySolidFade on the save, starts a FadeInToOut in palette colour 1, waits, and then hides the images. The pacing of that sequence is written into the coroutine four times. Nothing about it can be chosen from outside, because the only constructor takes no arguments and does nothing but call State(Start).

The length also lives in two places per transition. The kitchen, bath-side and card scenes start the fade without any duration and then wait with Wait.ForSeconds(1f), so they rely on the fade's default being covered by one second. The last scene passes 0.75f to the fade and repeats 0.75f in the wait. Anyone who wants another pace has to find every pair and keep the halves in step. If the wait is shorter than the fade-in, the images vanish while the player can still see them; if it is longer, the fade may have moved on before the swap.

So the option has to drive both halves from one number. I put the fade and its wait into a single private helper, CoverScene, which starts the FadeInToOut and returns the Wait that matches it. The coroutine then yields what the helper returns. The order of events is unchanged, since the fade is started while the yielded expression is evaluated, before the coroutine suspends, and NotifySolidFade is still set to true ahead of it.

The value itself comes in through a second constructor taking closingFadeSeconds. It chains to the parameterless one, so State(Start) still runs in one place. I keep the parameterless constructor public and untouched, because the state machine is probably created through it by the engine or by deserialisation. A default argument on a single constructor would look tidier, but it would no longer be a true parameterless constructor, and a generic new() constraint or a serializer would notice the difference.

The delicate part is the default. It is tempting to treat "no choice" as 1 second for the first three scenes and pass that to the fade explicitly. That is only equivalent if the default duration of SetFadeScreenWithSolidColor is one second, which is probably so but not something these lines establish. I therefore hold the option as a nullable float, and when there is neither a chosen length nor a length belonging to the scene, the helper makes the same call as now, without a duration, and waits the same one second.

The last scene does have a length of its own, so it hands 0.75f to CoverScene. A chosen length takes precedence over it. With the parameterless constructor the final fade still receives 0.75f and the wait is still 0.75 seconds. The first three scenes call the helper with nothing.

Taking examples, new BathtubIntroFullCutscene() closes the kitchen with a default-length fade and a wait of 1 second, and the bath with 0.75 for both, exactly as the present lines do. With new BathtubIntroFullCutscene(0.5f), which does not compile today, every closing fade is given 0.5 and every wait is 0.5 seconds, so the four waits add up to 2 seconds where they now add up to 3.75. With 2f, each of the four takes 2 seconds, the last one included.

That last case shows the trade-off against a speed multiplier. A multiplier would keep the final transition a quarter shorter than the others, but it would need a known base length for the first three fades, and that is precisely what the code leaves to the fade's default. A plain number of seconds is also easier to reason about when matching the intro to other timing. I accept that choosing a length evens out the final scene, and the parameter's documentation says that it applies to all four.

Invalid lengths should fail where they are supplied and not halfway through an intro. Zero, negative numbers, NaN and the infinities all make no sense as a fade that has to be waited out, so the constructor throws ArgumentOutOfRangeException for them. I check float.IsFinite as well as the lower bound, because a comparison with zero alone would let NaN through. Zero could be read as a hard cut, but that is a different behaviour from a very short fade, and I would not want it to depend on how the fade component treats a duration of zero.

The opening FadeOut of each scene stays out of scope. The option is about how long a scene takes to disappear, and that is the part where a fade and a wait have to agree. The header comment already separates the opening FadeOut from the closing FadeInToOut, so I extend it to say which of the two can be given another length. The comments beside the waits lose their mention of one second, since that would be false whenever a length is chosen. The flag needs no new handling: it is raised before CoverScene in each scene, and by the header's account it is cleared once the wait is over, so it simply follows the chosen length.

One thing still has to be checked: whether a world saved in the middle of the intro restores this state machine. The new field is private and carries no serialization attribute, so it is probably not written out, and a restored cutscene would then fall back to its usual lengths. That is harmless, and it leaves the stored data alone, which I prefer to adding a field to it for a matter of pacing.

A test should pin down the default first: with no argument, the first three closings request a fade without a duration and wait 1 second, and the last uses 0.75 for both. Next, with 0.5f, all four fades and waits should use 0.5. Finally, the constructor should throw for 0, -1, float.NaN and float.PositiveInfinity, and accept a small positive value such as 0.1f.

@@ -2,8 +2,10 @@
  * Plays a four-scene intro cutscene driven by StartMessage. The first message starts it, and each
  * later message closes the scene on screen. Every scene opens with a FadeOut of palette colour 1.
  * On the next message it sets the save's NotifySolidFade, runs a FadeInToOut, waits, hides that
- * scene's images and clears the flag. The world freeze and hidden UI are held by using
- * declarations, so they last until the coroutine finishes after the final bath image is hidden.
+ * scene's images and clears the flag. The FadeInToOut and its wait can be given another length
+ * through the constructor; the opening FadeOut cannot. The world freeze and hidden UI are held by
+ * using declarations, so they last until the coroutine finishes after the final bath image is
+ * hidden.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -19,9 +21,52 @@
 /// </summary>
 public class BathtubIntroFullCutscene : FullCutsceneStateMachine
 {
+    /// <summary>
+    /// Seconds that every closing fade takes. Null leaves each scene its usual length.
+    /// </summary>
+    private readonly float? _closingFadeSeconds;
+
     public BathtubIntroFullCutscene()
     {
         State(Start);
+    }
+
+    /// <summary>
+    /// Plays the cutscene with one chosen length for all four closing fades.
+    /// </summary>
+    /// <param name="closingFadeSeconds">
+    /// Seconds that each scene, the last one included, takes to disappear behind the solid colour.
+    /// Must be finite and above zero.
+    /// </param>
+    public BathtubIntroFullCutscene(float closingFadeSeconds) : this()
+    {
+        if (!float.IsFinite(closingFadeSeconds) || closingFadeSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(closingFadeSeconds),
+                closingFadeSeconds,
+                "The closing fade must have a finite length above zero.");
+        }
+
+        _closingFadeSeconds = closingFadeSeconds;
+    }
+
+    /// <summary>
+    /// Starts the fade that closes the scene on screen and returns the wait that matches it.
+    /// </summary>
+    /// <param name="sceneSeconds">Length used by this scene when none was chosen.</param>
+    private Wait CoverScene(float? sceneSeconds = null)
+    {
+        float? seconds = _closingFadeSeconds ?? sceneSeconds;
+        if (seconds is null)
+        {
+            // The fade keeps its own default length, which one second waits out.
+            Entity.SetFadeScreenWithSolidColor(Palette.Colors[1], Murder.Components.FadeType.FadeInToOut);
+            return Wait.ForSeconds(1f);
+        }
+
+        Entity.SetFadeScreenWithSolidColor(Palette.Colors[1], Murder.Components.FadeType.FadeInToOut, seconds.Value);
+        return Wait.ForSeconds(seconds.Value);
     }
 
     public IEnumerator<Wait> Start()
@@ -50,11 +95,8 @@
         var save = SaveServices.GetOrCreateSave();
         save.NotifySolidFade = true;
 
-        Entity.SetFadeScreenWithSolidColor(Palette.Colors[1], Murder.Components.FadeType.FadeInToOut);
-
-        // One second waits out the fade-in so the kitchen images are hidden behind the solid
-        // colour.
-        yield return Wait.ForSeconds(1f);
+        // This waits out the fade-in so the kitchen images are hidden behind the solid colour.
+        yield return CoverScene();
         Hide("kitchen-bg");
         Hide("kitchen-table");
 
@@ -71,9 +113,7 @@
         yield return Wait.ForMessage<StartMessage>();
         
         save.NotifySolidFade = true;
-        Entity.SetFadeScreenWithSolidColor(Palette.Colors[1], Murder.Components.FadeType.FadeInToOut);
-        
-        yield return Wait.ForSeconds(1f);
+        yield return CoverScene();
         Hide("bath-side-bg");
         Hide("bath-side-curtains");
         Hide("bath-side-bathtub");
@@ -91,11 +131,8 @@
         yield return Wait.ForMessage<StartMessage>();
         save.NotifySolidFade = true;
 
-        Entity.SetFadeScreenWithSolidColor(Palette.Colors[1], Murder.Components.FadeType.FadeInToOut);
-        
-        // As above, one second waits out the fade-in so the card is hidden behind the solid
-        // colour.
-        yield return Wait.ForSeconds(1f);
+        // As above, this waits out the fade-in so the card is hidden behind the solid colour.
+        yield return CoverScene();
         Hide("card-bg");
         Hide("card");
 
@@ -110,10 +147,9 @@
         yield return Wait.ForMessage<StartMessage>();
 
         save.NotifySolidFade = true;
-        // The last transition shortens the fade to 0.75 seconds and waits exactly that long before
-        // clearing the flag and hiding the bath.
-        Entity.SetFadeScreenWithSolidColor(Palette.Colors[1], Murder.Components.FadeType.FadeInToOut, 0.75f);
-        yield return Wait.ForSeconds(0.75f);
+        // Unless a length was chosen, the last transition shortens the fade to 0.75 seconds. It
+        // waits exactly as long as the fade before clearing the flag and hiding the bath.
+        yield return CoverScene(0.75f);
 
         save.NotifySolidFade = false;
 
